A letter whose avatar prefab is not assigned cannot be opened: showing it fails with a generic Unity exception that does not say which letter or friend is misconfigured. One missing asset should not cost the player the whole letter. The letter should still open and type its text, without the avatar's sound or pause, and the error log should name the letter and friend at fault.

When the friend is not yet in `_avatars`, `SetAvatar` goes straight to `Instantiate(letter.avatarPrefab, _avatarRoot)`. With an unassigned prefab, Unity throws its own argument exception about a null object, which mentions neither the friend nor the letter. By the class description, `Show` sets the avatar before the localized text and the activation, so the exception escapes before either happens and the object stays closed. The mailbox tab calls `Show` and also `PlayAnimation` on this controller, so whatever it does after `Show` is probably lost as well.

The avatar is decoration and the note is the content, so I want a missing prefab to cost only the avatar. I could throw a clearer exception from the same spot, but the player would still be left without the letter. Wrapping the call in a try/catch would also hide failures inside a prefab that does exist. An explicit branch between the cache hit and the instantiation covers exactly the misconfigured case. It logs through `Debug.LogError` with the localization key and the friend name, and passes the controller as context.

Take a letter with key `letter_03`, no prefab, and a friend who has no cached avatar. At present `TryGetValue` misses, `_currentAvatar` becomes null and `Instantiate` throws. With the new branch the miss leaves `_currentAvatar` null, the log reads "Letter 'letter_03' from" followed by the friend's name and "has no avatar prefab, so it is shown without an avatar.", and `SetAvatar` returns normally. A letter with a prefab takes the same path as before. If the friend is already cached, the cached avatar is still used and the prefab is never consulted, so nothing is logged.

Once such a letter opens, the animation needs to agree with it. The coroutine currently waits `_showAvatarDelay`, plays `_avatarAppearSource` and shows the avatar group unconditionally, which would give a pause and an appearance sound for nothing. Making those three steps depend on `_currentAvatar` being set means the note for `letter_03` appears after `_showLetterDelay` alone, while any letter with an avatar still waits for both delays in the same order. `_currentAvatar` is a reliable signal because a lookup miss resets it, so an earlier friend's avatar cannot be mistaken for this one's.

I store nothing in the cache for the missing case, so a later letter from the same friend that does have a prefab still gets its avatar. The price is one log entry each time the broken letter is shown, which seems right for a content mistake. The comment on the lookup miss and the class description both need to account for the new outcome. A test should show a letter without a prefab, then check that the object is active, that the error contains the key, and that the avatar sound does not play. It should also check that a following letter with a prefab gets its avatar.

@@ -2,7 +2,8 @@
  * Displays a letter from a friend. Show sets the note's side and tint, the avatar and the
  * localized text, then activates the object. PlayAnimation fades the avatar in with a sound and,
  * after a further delay, fades the note in and starts typing. StopAnimation cuts that sequence
- * short, leaving both groups visible and the typing completed. Avatars are instantiated once per
+ * short, leaving both groups visible and the typing completed. A letter with no avatar to show
+ * logs an error and appears with the note alone. Avatars are instantiated once per
  * friend name and cached, and Init runs lazily on the first Show, the only place the cache and
  * typer are initialized.
  */
@@ -75,9 +76,14 @@
             // StopAnimation left them shown.
             CanvasUtility.Hide(_avatarCanvasGroup);
             CanvasUtility.Hide(_noteCanvasGroup);
-            yield return new WaitForSeconds(_showAvatarDelay);
-            _avatarAppearSource.Play();
-            CanvasUtility.Show(_avatarCanvasGroup);
+            // Without an avatar there is nothing to reveal, so its delay and sound are skipped and
+            // the note comes next.
+            if (_currentAvatar != null)
+            {
+                yield return new WaitForSeconds(_showAvatarDelay);
+                _avatarAppearSource.Play();
+                CanvasUtility.Show(_avatarCanvasGroup);
+            }
             yield return new WaitForSeconds(_showLetterDelay);
             CanvasUtility.Show(_noteCanvasGroup);
             _typer.TypeLetter();
@@ -135,10 +141,19 @@
             }
 
             // TryGetValue assigns _currentAvatar either way, so on a miss it holds the default
-            // until the new instance replaces it below.
+            // until the new instance replaces it below, or for good if there is no prefab.
             if (_avatars.TryGetValue(avatarName, out _currentAvatar))
             {
                 _currentAvatar.SetActive(true);
+            }
+            else if (letter.avatarPrefab == null)
+            {
+                // Instantiate would throw here and keep the letter from opening. Nothing is cached,
+                // so a later letter from the same friend can still bring its avatar.
+                Debug.LogError(
+                    $"Letter '{letter.localizationKey}' from {avatarName} has no avatar prefab, " +
+                    "so it is shown without an avatar.",
+                    this);
             }
             else
             {
